The spider waves in the net corridor lose count of their own spiders. Every Spider death anywhere in the scene lowers the wave count, so one stray death lets a new wave start while the previous one is still partly alive. A wave spider that is destroyed without dying is never subtracted, so the waves stop for good. A wave queued just before the net is burned still appears three seconds later. The count should follow only the spiders the waves actually spawned, and burning the net should cancel a wave that is already pending.

Today the wave logic rests on one integer, `spidersAlive`. `SpawnSpiderAtRandomPos` adds one per spider it creates. `EnemyDied` subtracts one for any enemy that `is Spider`. `Update` clamps the value back to zero when it goes negative. Update queues a new wave, three seconds ahead, only when the count is zero, nothing is pending (`spawnStarted`) and `netUsable.Deactivated` is false. The pending flag is cleared inside the spawn loop as soon as the count reaches the wave size of two.

The count only means "spiders of the current wave" if the same spiders raise and lower it, and nothing ties them together. `EnemyDied` cannot tell a wave spider from any other Spider the scene reports, and it would take one off twice if the same spider were reported twice. The clamp in Update shows the count is already expected to drift below zero. It hides the symptom and leaves the count unreliable.

Here is an example under the present lines. A wave spawns spiders A and B, so the count is 2 and `spawnStarted` is false. Some other Spider C, not spawned here, dies, and the count drops to 1. Then A dies and the count is 0. Update queues a new wave while B is still alive. Three seconds later the count goes to 1 and 2, the flag clears, and three spiders are really on the floor. If C dies while a wave is pending, the count goes to -1 and is clamped to 0. The spawn then counts to 2 and the books balance by luck.

The opposite drift is worse. Each wave spider gets a `SpiderEscape` component, and the scene carries four escape paths. Escaping spiders are probably removed without dying, and if so they never reach `EnemyDied`. Their share of the count stays forever, Update never sees zero again, and the scene stops sending waves for the rest of the visit.

The third weakness is timing. Using the torch on the net sets `netUsable.Deactivated` at once, which stops Update from queuing. But a `SuperInvoke.Run` already scheduled still calls `SpawnSpiderAtRandomPos`, and that method does not look at the net. So burning the net at t=1 after a wave was queued at t=0 still produces two spiders at t=3, after the player has dealt with the source.

My fix is to keep a private `List<Spider>` of the spiders the waves spawned and derive `spidersAlive` from it. `SpawnSpiderAtRandomPos` adds each new spider to the list. `EnemyDied` casts the enemy to Spider and removes it from the list, updating the count only when the removal succeeds. Foreign spiders and repeated reports then change nothing. At the top of Update, a small helper removes entries that compare equal to null. Unity's equality treats destroyed objects as null, so spiders destroyed without a death report drop out too. It then sets `spidersAlive` to the list size. This runs before the queue check, so the decision in that frame already sees the corrected count.

I keep `spidersAlive` as a public int with the same name and meaning, because other code may read it. `SpiderEscape` looks the scene up as `CorridorToCellar`, and it probably touches the escape paths and perhaps this field. I write the field from the list and never only increment or decrement it, so an outside write can only last until the next Update. Whether `SpiderEscape` writes the field at all still has to be checked. If it does, that write becomes redundant but harmless.

I considered two lighter options. One is to keep the integer and only filter `EnemyDied`, for example by checking for the `SpiderEscape` component on the dead spider. That would fix foreign deaths but not destroyed-without-dying spiders, and not double reports. The other is to count live `SpiderEscape` components each frame with a scene-wide search. That is heavier than it needs to be and would also count anything else that carries the component. The list is exact and cheap.

For the burned-net case, `SpawnSpiderAtRandomPos` checks `netUsable.Deactivated` first. If the net is burned it clears `spawnStarted` and returns without spawning. The flag has to be cleared so the scene is not left with a stale pending wave. Update will not queue again anyway because the net stays deactivated. I put the check in the method rather than in the Update lambda because the method is what runs three seconds later, and the timing is where the problem lies.

The pending flag also becomes simpler. Clearing it inside the loop when the count reaches two only worked because the count was assumed to start at zero. Now the loop creates `SpiderWaveSize` spiders, a named constant replacing the local `spiderCount`. The flag is cleared once after the loop, and the count is set from the list at the same point. Behaviour in the normal case is unchanged: two spiders, independent random spawn points, a disabled agent, no move-sound loop and an empty ObjectID.

The clamp in Update goes away because the count can no longer go negative. I rewrite the comments that describe the old mechanics. These are the file header, the summaries on `spidersAlive` and `spawnStarted`, the queuing comment in Update, the summary of `SpawnSpiderAtRandomPos`, the comment in the net branch of `InspectOrUseObject` that explains what setting `Deactivated` early achieves, and the comment in `EnemyDied`. Each would otherwise describe behaviour that no longer holds.

Edge cases: spiders killed by the player take the `EnemyDied` path. If the scene destroys them afterwards, the later null sweep finds nothing left to remove. A reference that is destroyed while still in the list compares equal to null and is dropped by `RemoveAll`. `List.Remove` on a spider that is not in the list returns false, so no count change follows. Saving and loading are untouched. The list lives only for the scene visit, like the integer did, and no stored state depends on it.

Under the new lines the first example goes like this. A and B spawn, the list holds 2 and the count is 2. C dies and is not in the list, so nothing changes. A dies, and the list and count drop to 1. B dies, the count reaches 0, and only then is the next wave queued. For the escape case: A escapes and is destroyed, the next Update sweeps it out and the count is 1, and B's death then brings it to 0 so waves continue. For the burn case, a wave queued at t=0 with the net burned at t=1 produces nothing at t=3, and `spawnStarted` ends false.

A test should pin down four things. A non-wave Spider death leaves `spidersAlive` unchanged. Reporting the same wave spider twice lowers it only once. Destroying a wave spider without a death report brings the count down on the next Update, and a new wave is queued after the last one goes. A wave queued before the net is deactivated spawns no spiders.

@@ -3,9 +3,10 @@
  * player and draws waves of small spiders. Start wires the stair and net trigger callbacks. Update
  * keeps the net's use mode in step with the held item and schedules spider waves.
  * InspectOrUseObject turns clicks into delayed door openings and scene changes, or burns the net
- * when a torch is held. The spidersAlive count is raised by SpawnSpiderAtRandomPos and lowered by
- * EnemyDied. ApplyStateAfterLoadedItems rebuilds the net, the Joy door and the door colliders from
- * the loaded state.
+ * when a torch is held. The spidersAlive count mirrors the spiders of the current waves: it grows
+ * when SpawnSpiderAtRandomPos creates one, and shrinks when EnemyDied reports one of those spiders
+ * or when one is destroyed without dying. ApplyStateAfterLoadedItems rebuilds the net, the Joy
+ * door and the door colliders from the loaded state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +48,26 @@
 
     SpiderEscape spiderEscape;
     /// <summary>
-    /// Number of spawned spiders still alive. Each spawned spider adds one, each dead Spider in
-    /// EnemyDied takes one away, and Update clamps it back to zero if it drops below.
+    /// Number of wave spiders still alive. It equals the size of waveSpiders after Update,
+    /// SpawnSpiderAtRandomPos or EnemyDied has run, so spiders that are not part of a wave never
+    /// change it and it cannot drop below zero.
     /// </summary>
     public int spidersAlive;
 
     /// <summary>
+    /// Number of spiders in one wave.
+    /// </summary>
+    private const int SpiderWaveSize = 2;
+
+    /// <summary>
+    /// The spiders spawned by SpawnSpiderAtRandomPos that have neither died nor been destroyed.
+    /// </summary>
+    private readonly List<Spider> waveSpiders = new List<Spider>();
+
+    /// <summary>
     /// Stops Update from scheduling a second wave while one is pending. It is set when the 3-second
-    /// spawn is queued and cleared once spidersAlive reaches the wave size of two.
+    /// spawn is queued and cleared once that spawn has run, whether it created the wave or was
+    /// dropped because the net had been burned in the meantime.
     /// </summary>
     private bool spawnStarted = false;
     /// <summary>
@@ -119,6 +132,11 @@
     {
         base.Update();
 
+        // Wave spiders destroyed without dying (for example after running off along an escape
+        // path) never reach EnemyDied, so they are dropped here. Otherwise they would count as
+        // alive forever and no further wave would ever be queued.
+        RefreshWaveSpiders();
+
         // With a torch in hand the net becomes a torch-fire target, and no new spider wave is
         // scheduled on that frame.
         if (Player.Instance.ItemInHand == ItemCode.Torch)
@@ -128,20 +146,14 @@
         else
         {
             netUsable.useMode = UsableObjectUseMode.NoAnimUse;
-            // A new wave is queued only when no spiders are alive, none are pending, and the net
-            // has not been burned (Deactivated). The spiders appear 3 s later.
+            // A new wave is queued only when no wave spiders are alive, none are pending, and the
+            // net has not been burned (Deactivated). The spiders appear 3 s later, unless the net
+            // is burned before then.
             if (spidersAlive == 0 && !spawnStarted && !netUsable.Deactivated)
             {
                 spawnStarted = true;
                 SuperInvoke.Run(() => { SpawnSpiderAtRandomPos(); }, 3f);
             }
-        }
-
-        // Keeps the count from going negative if more Spider deaths arrive than spawns were
-        // counted.
-        if (spidersAlive < 0)
-        {
-            spidersAlive = 0;
         }
 
         // Hides every cellar door usable while the player walks on the stairs, so none can be
@@ -196,18 +208,33 @@
     }
 
     /// <summary>
-    /// Spawns a wave of two spiders. Each one picks its spawn point on its own with Random.Range
-    /// (exclusive max), so both can land on the same point. Each spider gets a SpiderEscape
-    /// component, a disabled NavMeshAgent, no move-sound loop and an empty ObjectID.
+    /// Drops wave spiders that have been destroyed and sets spidersAlive to the number left.
+    /// </summary>
+    private void RefreshWaveSpiders()
+    {
+        waveSpiders.RemoveAll(waveSpider => waveSpider == null);
+        spidersAlive = waveSpiders.Count;
+    }
+
+    /// <summary>
+    /// Spawns a wave of SpiderWaveSize spiders, unless the net has been burned since the wave was
+    /// queued. Each one picks its spawn point on its own with Random.Range (exclusive max), so
+    /// both can land on the same point. Each spider gets a SpiderEscape component, a disabled
+    /// NavMeshAgent, no move-sound loop and an empty ObjectID, and is tracked in waveSpiders.
     /// </summary>
     void SpawnSpiderAtRandomPos()
     {
+        // The wave was queued 3 s ago. A net burned in between must not release it any more.
+        if (netUsable.Deactivated)
+        {
+            spawnStarted = false;
+            return;
+        }
+
         var spiderMoveTowards = smallSpiderPrefab;
 
-        int spiderCount = 2;
-
         var spawnedSpiders = 0;
-        while (spawnedSpiders < spiderCount)
+        while (spawnedSpiders < SpiderWaveSize)
         {
             var spiderGo = Instantiate(spiderMoveTowards, spiderSpawnPoints[Random.Range(0, spiderSpawnPoints.Length)].position, Quaternion.identity);
             Spider spider = spiderGo.GetComponent<Spider>();
@@ -217,17 +244,15 @@
             spider.moveSoundLoopDisabled = true;
             spider.ObjectID = string.Empty;
 
-            spidersAlive++;
-
-            // Because Update queues a wave only at zero alive, this clears the pending flag on the
-            // second spider, which lets the next wave be queued after both die.
-            if (spidersAlive >= spiderCount)
-            {
-                spawnStarted = false;
-            }
+            waveSpiders.Add(spider);
 
             spawnedSpiders++;
         }
+
+        spidersAlive = waveSpiders.Count;
+
+        // The wave is out, so Update may queue the next one once all of its spiders are gone.
+        spawnStarted = false;
     }
 
     /// <summary>
@@ -402,8 +427,9 @@
         else if (selectedObject == netUsable.gameObject)
         {
             // Deactivated is set straight away rather than after the burn, which stops Update from
-            // queuing spider waves and is what ApplyStateAfterLoadedItems later reads as "net
-            // gone". The burn waits for the use animation delay.
+            // queuing spider waves, makes a wave that is already pending spawn nothing, and is what
+            // ApplyStateAfterLoadedItems later reads as "net gone". The burn waits for the use
+            // animation delay.
             if (Player.Instance.ItemInHand == ItemCode.Torch)
             {
                 netUsable.Deactivated = true;
@@ -563,10 +589,12 @@
     {
         base.EnemyDied(enemy);
 
-        // Only Spider deaths change the wave count. Other enemies leave it alone.
-        if (enemy is Spider)
-        {
-            spidersAlive--;
+        // Only deaths of wave spiders change the count. Other enemies, spiders that were not
+        // spawned by a wave, and a second report for the same spider leave it alone.
+        Spider spider = enemy as Spider;
+        if (spider != null && waveSpiders.Remove(spider))
+        {
+            spidersAlive = waveSpiders.Count;
         }
     }
 }
